Handlers on the event bus always run in the order they were registered. On a net channel the first handler that claims a message ends the delivery, so whichever object registers first wins, and a screen opened later cannot get in front of it. Let a registration, for string events and net channels alike, optionally give a whole-number priority: higher runs first, equal ones keep registration order. Existing registrations must behave exactly as they do today and count as priority 0. Registering a handler again must neither duplicate nor move it.

The order in which handlers run is decided today by one thing only, the moment of registration. Both RegEvent and RegNetEvent look up a list for the key, check that the handler is not already in it, and add it at the end. The class summary says the same in words. Nothing in either signature lets a caller ask for another position, so order is a side effect of which object happens to start up first.

For net channels this is more than cosmetic. SendNetEvent walks a copy of the list and returns true as soon as one handler claims the message, so everything behind the claimer never sees it. A long-lived manager that registers early therefore beats any handler that comes later, even when the later one is the more specific. The only way around it now is to unregister the first handler and register it again afterwards, which requires knowing about it.

String events have a milder form of the same problem. Dispatch calls every handler whatever the others return, but it overwrites result with each non-null return, so the last one to answer decides what the sender gets. Here too the position in the list matters, and here too the caller has no say in it. I want one ordering rule for both tables rather than a special case for net channels.

The rule I settle on is an integer priority, higher first, with registration order among equals. The existing two-argument methods forward with 0, so code that never mentions a priority builds exactly the list it builds now. Negative values then have a natural meaning as well: a fallback handler can register at -1 and stay behind all ordinary handlers, including those that register after it.

I considered a simpler switch that puts a handler at the front. It breaks down as soon as two handlers want it, because the later one silently overtakes the earlier, and we are back to depending on startup order. It also offers nothing for a handler that wants to be last. An integer costs little more to implement and settles both cases.

The priority has to be remembered beside the handler, because later insertions compare against it. I could keep a second list of numbers in step with the handlers, but every insertion and removal would have to touch both. A small private generic Entry holding the handler and its priority is safer, and it serves both delegate types. The _callBacks table keeps its plain list, since the request concerns handlers and not the callbacks kept for senders.

For placement I insert in sorted position instead of sorting afterwards. List.Sort is not stable, so equal priorities could change places, and that would break the very order existing registrations rely on. AddEntry starts at the end of the list and steps back only while the entry before it has a strictly lower priority. With all priorities at 0 it never steps back, and inserting at Count is the same as Add. The comparison is direct, with no subtraction, so extreme integers cannot overflow.

Take a net channel where handler A registers first and B second, and both claim every message. Under the present lines the list is A, B; A returns true and B is never called, whatever B's author intended. Under the new lines, if B registers at 10 and A at the default, the list is B, A; B claims the message and A is skipped. If B registers without a priority, the list is still A, B and A wins as before.

For a string event, say P registers first and returns an array holding 1, then Q registers and returns one holding 2. Today the calls go P, Q and Dispatch returns the array with 2. With Q at priority 10 the calls go Q, P and the result is the array with 1. Running early therefore means losing the final word on the result. I leave that rule alone because senders may depend on it, but it is surprising enough that the comment on the new RegEvent form should say so.

Registering the same handler twice is already harmless, since Contains turns the second attempt away. With priorities the question is whether a second call may move the handler. I decide it may not: the first registration keeps its place and priority. Otherwise a plain repeated RegEvent from some setup path would quietly pull a handler from 10 back to 0. Whoever really wants another priority can unregister and register again, and the comments state this.

The equality test needs care. Passing a method name creates a new delegate each time, so comparing references would miss duplicates, and UnRegEvent would fail to find what RegEvent stored. List.Contains and List.Remove use Equals today. Inside the generic AddEntry I call object.Equals for the same effect, and in the two unregister methods the delegate types are concrete, so the == operator compares target and method. Since a list never holds the same handler twice, RemoveAll takes out at most one entry.

Changes made during a send need no new thinking. Both loops already iterate over list.ToArray(), and they continue to do so with entries in place of bare delegates. A handler that registers another one at a high priority from inside a send alters the list for the next send and leaves the running one alone. Entries are read-only after construction, so the copied array cannot change underneath the loop either.

Callers keep compiling as they are. GVEManager registers on channel 4 with two arguments, and GVERoomManager registers and unregisters OnRoomMessage the same way; all of that still binds to the same signatures. I prefer an overload to an optional parameter because the two-argument method itself stays in place for anything that binds to it directly. Whether any present handler should take a priority is a separate decision for those classes.

Tests should pin down four things for both kinds of event: a later handler with a higher priority runs first, equal priorities keep registration order, a negative one runs after a default one registered later, and registering again with another number neither duplicates nor moves the handler. For net channels, a high-priority claimer must stop the default handler from being called. For string events, the returned array must come from the lowest-ranked handler that answers. Unregistering a prioritised handler through a freshly created delegate is worth a case too.

@@ -4,8 +4,8 @@
 
 /// <summary>
 /// The game's event bus: string-keyed events for the UI and battle code, and net events by channel
-/// for messages that the TCP session receives. Handlers run on the caller's thread, in the order
-/// they were registered.
+/// for messages that the TCP session receives. Handlers run on the caller's thread, those of a
+/// higher priority first, and those of the same priority in the order they were registered.
 /// </summary>
 public static class EventDispatcher
 {
@@ -21,31 +21,54 @@
 
 	public delegate object[] OnEventCallBack(object[] options);
 
-	static Dictionary<string, List<OnEvent>> _events = new Dictionary<string, List<OnEvent>>();
-	static Dictionary<int, List<OnNetEvent>> _netEvents = new Dictionary<int, List<OnNetEvent>>();
+	/// <summary>
+	/// A registered handler together with its priority.
+	/// </summary>
+	class Entry<T>
+	{
+		public readonly T Handler;
+		public readonly int Priority;
+
+		public Entry(T handler, int priority)
+		{
+			Handler = handler;
+			Priority = priority;
+		}
+	}
+
+	// Each list is kept in the order its handlers run.
+	static Dictionary<string, List<Entry<OnEvent>>> _events = new Dictionary<string, List<Entry<OnEvent>>>();
+	static Dictionary<int, List<Entry<OnNetEvent>>> _netEvents = new Dictionary<int, List<Entry<OnNetEvent>>>();
 	static Dictionary<string, List<OnEventCallBack>> _callBacks = new Dictionary<string, List<OnEventCallBack>>();
 
 	public static void RegEvent(string eventName, OnEvent handler)
 	{
-		List<OnEvent> list;
+		RegEvent(eventName, handler, 0);
+	}
+
+	/// <summary>
+	/// Registers the handler to run before those of a lower priority; without a priority it is 0.
+	/// The last non-null result still wins a send, so a handler that runs early can be overruled.
+	/// A handler that is already registered keeps its place and priority.
+	/// </summary>
+	public static void RegEvent(string eventName, OnEvent handler, int priority)
+	{
+		List<Entry<OnEvent>> list;
 		if (!_events.TryGetValue(eventName, out list))
 		{
-			list = new List<OnEvent>();
+			list = new List<Entry<OnEvent>>();
 			_events[eventName] = list;
 		}
 		// A handler registered twice still runs once per send.
-		if (!list.Contains(handler))
-		{
-			list.Add(handler);
-		}
+		AddEntry(list, handler, priority);
 	}
 
 	public static void UnRegEvent(string eventName, OnEvent handler)
 	{
-		List<OnEvent> list;
+		List<Entry<OnEvent>> list;
 		if (_events.TryGetValue(eventName, out list))
 		{
-			list.Remove(handler);
+			list.RemoveAll(entry => entry.Handler == handler);
 		}
 	}
 
@@ -96,24 +119,30 @@
 
 	public static void RegNetEvent(int netId, OnNetEvent handler)
 	{
-		List<OnNetEvent> list;
+		RegNetEvent(netId, handler, 0);
+	}
+
+	/// <summary>
+	/// Registers the handler to be offered messages before those of a lower priority; without a
+	/// priority it is 0. A handler that is already registered keeps its place and priority.
+	/// </summary>
+	public static void RegNetEvent(int netId, OnNetEvent handler, int priority)
+	{
+		List<Entry<OnNetEvent>> list;
 		if (!_netEvents.TryGetValue(netId, out list))
 		{
-			list = new List<OnNetEvent>();
+			list = new List<Entry<OnNetEvent>>();
 			_netEvents[netId] = list;
 		}
-		if (!list.Contains(handler))
-		{
-			list.Add(handler);
-		}
+		AddEntry(list, handler, priority);
 	}
 
 	public static void UnRegNetEvent(int netId, OnNetEvent handler)
 	{
-		List<OnNetEvent> list;
+		List<Entry<OnNetEvent>> list;
 		if (_netEvents.TryGetValue(netId, out list))
 		{
-			list.Remove(handler);
+			list.RemoveAll(entry => entry.Handler == handler);
 		}
 	}
 
@@ -122,15 +151,15 @@
 	/// </summary>
 	public static bool SendNetEvent(int netId, NTCommonData data)
 	{
-		List<OnNetEvent> list;
+		List<Entry<OnNetEvent>> list;
 		if (!_netEvents.TryGetValue(netId, out list))
 		{
 			return false;
 		}
 		// A copy, since handlers register and unregister while they run.
-		foreach (OnNetEvent handler in list.ToArray())
-		{
-			if (handler(data))
+		foreach (Entry<OnNetEvent> entry in list.ToArray())
+		{
+			if (entry.Handler(data))
 			{
 				return true;
 			}
@@ -138,17 +167,35 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Puts the handler behind every entry of its own or a higher priority, unless it is already
+	/// in the list.
+	/// </summary>
+	static void AddEntry<T>(List<Entry<T>> list, T handler, int priority)
+	{
+		if (list.Exists(entry => object.Equals(entry.Handler, handler)))
+		{
+			return;
+		}
+		int index = list.Count;
+		while (index > 0 && list[index - 1].Priority < priority)
+		{
+			index--;
+		}
+		list.Insert(index, new Entry<T>(handler, priority));
+	}
+
 	static object[] Dispatch(string eventName, bool hasCallback, object[] options)
 	{
-		List<OnEvent> list;
+		List<Entry<OnEvent>> list;
 		if (eventName == null || !_events.TryGetValue(eventName, out list))
 		{
 			return null;
 		}
 		object[] result = null;
-		foreach (OnEvent handler in list.ToArray())
-		{
-			object[] ret = handler(hasCallback, options);
+		foreach (Entry<OnEvent> entry in list.ToArray())
+		{
+			object[] ret = entry.Handler(hasCallback, options);
 			if (ret != null)
 			{
 				result = ret;
